At every level, an exception can only be logged on its own. To record what the program was doing when it failed, a caller must either make a second call, whose entry can land apart from the first, or stitch the exception's text into the message by hand.

Let callers at all six levels pass the exception followed by a message and optional format arguments, and get one entry with the message first and the full exception text below it. A message that doesn't match its arguments must not throw from the logging call. Existing calls must behave as before.

The facade offers four shapes per level: a plain message, a format string with arguments, an Exception, and an AggregateException. Each one hands its argument straight to the service. None of them takes an exception together with words about it, so an entry made through the Exception shape says what broke but not what was being attempted.

That gap matters to the callers I know of. The download, OAuth and retry clients all call Log.Trace(exception) with the exception alone, and the retry client also logs a separate "put fail" text with the time in it. Those two facts probably belong to the same failure, but they reach the log as separate entries, and another thread's entry can fall between them.

There are ways around it today. A caller can write a message that ends with the exception, or pass the exception as a format argument. Both go through the string overloads and work, but every call site then picks its own layout and has to get its own formatting right inside a catch block. A shared shape in the facade is the better home for that.

So I want one more overload per level, taking the exception first, then the message, then params object[] args. Putting the exception first keeps it clear of the existing format overload, whose first parameter is a string. With the order reversed, a call such as a format string followed by an exception would start binding to the new overload and lose its meaning as a format argument, which would change results for existing code.

With the exception first, a call whose first argument is a string still binds as it does now, because a string doesn't convert to an Exception. The one oddity is a literal null as first argument followed by a string, which would now prefer the new overload. I know of no caller that does that, and it would be a strange call to make, so I accept it.

The next question is what to send to the service. The natural wish is to hand it the exception object and the message together, but the calls the facade makes only use the four existing shapes. Adding a fifth to ILogService would force a change on every implementation, and that is a wider step than this need justifies.

Calling the service twice, first with the message and then with the exception, would keep the object intact, but it brings back exactly the split entries I want to get rid of. A lock inside the facade wouldn't fully cure it, since the service may be used directly elsewhere. I therefore compose a single string and send it through the plain message overload. The cost is that the service sees text and not an exception object; a caller who needs the object can still use the existing Exception overload.

The composition lives in one private method, Describe, so the six levels can't drift apart. It returns the message, a line break, and the exception's own text. That text carries the type, the message, the stack trace when there is one, and the inner exceptions. It comes from a virtual ToString, so an AggregateException held in a variable typed as Exception still lists all its inner exceptions, and no separate aggregate overload is needed for the new shape.

Take an InvalidOperationException that has the message "closed" and was never thrown, passed to Log.Trace with "put fail {0}" and 3. Under the present overloads that call doesn't compile, because no shape accepts an exception with anything after it. With the new overload the service receives one string: "put fail 3", then a line break, then "System.InvalidOperationException: closed". A thrown exception would have its stack trace below that.

Formatting needs care because these calls will mostly sit in catch blocks. If string.Format throws there, the FormatException replaces the failure being recorded, which is the worst moment for it. Describe therefore catches FormatException and keeps the message unformatted. For the message "put fail {1}" with the single argument 3, the entry starts with "put fail {1}" as written and the exception text still follows. The argument's value is lost in that case, but the failure isn't.

When no arguments are given, the message isn't formatted at all. A message like "{id} missing" keeps its braces, as I'd expect from a plain message. The exception's text often has braces too, so it is joined on after formatting and never becomes part of a format string. The result goes out through the single-string call, which probably writes the text as it stands; that is worth checking in the service implementation.

Nulls fall out quietly. A null message skips formatting and gives an empty first line, and a null exception adds nothing after the line break, since string concatenation treats null as empty. Because Describe is called inside the argument list after '?.', it doesn't run when the service reference is null, so a dropped entry costs no formatting. The params array is still built at the call site, as it is with the present format overload.

The opening comment needs mending as well. It says that each overload's input is passed to the service unchanged, which won't hold for the new shape. I want it to keep that statement for the four existing shapes and to say that the fifth is joined into one text. The sentence about calls being dropped on a null reference stays true.

Tests should use a fake ILogService registered before Log is first touched. For each level they should pin down that exactly one call arrives, that it arrives at the matching level through the plain string overload, and that the text starts with the formatted message and contains the exception's ToString output. Further cases should cover a message with braces and no arguments, a format string that doesn't fit its arguments, and an AggregateException with two inner exceptions typed as Exception. One more should confirm that a format string followed by an exception still reaches the format overload with its arguments untouched.

@@ -2,7 +2,9 @@
  * Static logging facade that forwards every Trace, Debug, Info, Warn, Error and Fatal call to one
  * ILogService taken from CommonServiceLocator. Each level has overloads for a plain message, a
  * format string with arguments, an Exception and an AggregateException, each passed to the service
- * unchanged. Each call goes through '?.', so calls are dropped when the service reference is null.
+ * unchanged. A fifth overload takes an Exception with a message about it, and joins the two into
+ * one text, so that they reach the service as a single entry. Each call goes through '?.', so calls
+ * are dropped when the service reference is null.
  */
 using CommonServiceLocator;
 
@@ -60,6 +62,19 @@
             logger?.Trace(exception);
         }
 
+        /// <summary>
+        /// Logs the exception under a message that says what was being done, as one text entry.
+        /// An AggregateException needs no overload of its own here, since its text lists every
+        /// inner exception. The same holds for each level below.
+        /// </summary>
+        /// <param name="exception">The failure, written out in full below the message.</param>
+        /// <param name="message">Plain text, or a format string when args are given.</param>
+        /// <param name="args">Values for the format string. Without any, braces are kept.</param>
+        public static void Trace(System.Exception exception, string message, params object[] args)
+        {
+            logger?.Trace(Describe(exception, message, args));
+        }
+
         public static void Debug(string message)
         {
             logger?.Debug(message);
@@ -80,6 +95,14 @@
             logger?.Debug(exception);
         }
 
+        /// <summary>
+        /// Logs the exception under a message, as one text entry.
+        /// </summary>
+        public static void Debug(System.Exception exception, string message, params object[] args)
+        {
+            logger?.Debug(Describe(exception, message, args));
+        }
+
         public static void Info(string message)
         {
             logger?.Info(message);
@@ -100,6 +123,14 @@
             logger?.Info(exception);
         }
 
+        /// <summary>
+        /// Logs the exception under a message, as one text entry.
+        /// </summary>
+        public static void Info(System.Exception exception, string message, params object[] args)
+        {
+            logger?.Info(Describe(exception, message, args));
+        }
+
         public static void Warn(string message)
         {
             logger?.Warn(message);
@@ -120,6 +151,14 @@
             logger?.Warn(exception);
         }
 
+        /// <summary>
+        /// Logs the exception under a message, as one text entry.
+        /// </summary>
+        public static void Warn(System.Exception exception, string message, params object[] args)
+        {
+            logger?.Warn(Describe(exception, message, args));
+        }
+
         public static void Error(string message)
         {
             logger?.Error(message);
@@ -140,6 +179,14 @@
             logger?.Error(exception);
         }
 
+        /// <summary>
+        /// Logs the exception under a message, as one text entry.
+        /// </summary>
+        public static void Error(System.Exception exception, string message, params object[] args)
+        {
+            logger?.Error(Describe(exception, message, args));
+        }
+
         public static void Fatal(string message)
         {
             logger?.Fatal(message);
@@ -158,6 +205,43 @@
         public static void Fatal(System.AggregateException exception)
         {
             logger?.Fatal(exception);
+        }
+
+        /// <summary>
+        /// Logs the exception under a message, as one text entry.
+        /// </summary>
+        public static void Fatal(System.Exception exception, string message, params object[] args)
+        {
+            logger?.Fatal(Describe(exception, message, args));
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Builds the one text that goes to the service: the message, then the exception's own text
+        /// from the next line on. The exception text is joined on after formatting, so braces in it
+        /// do no harm.
+        /// </summary>
+        private static string Describe(System.Exception exception, string message, object[] args)
+        {
+            string text = message;
+
+            if (message != null && args != null && args.Length > 0)
+            {
+                try
+                {
+                    text = string.Format(message, args);
+                }
+                catch (System.FormatException)
+                {
+                    // Callers are mostly in catch blocks, so the message stays unformatted here
+                    // rather than letting this exception hide the one being logged.
+                }
+            }
+
+            return text + System.Environment.NewLine + exception;
         }
 
         #endregion
